The integrated terminal acts on only four CSI commands: cursor up, cursor down, column and erase-in-line. Everything else is swallowed. Cursor left and right, absolute row/column positioning, erase-in-display (which clear-screen relies on) and cursor save/restore therefore leave stale text in place or put later output in the wrong spot. Multi-part parameters such as 5;3 are also read as 1. The terminal should honour these common sequences so redrawn progress output and cleared screens look as they would in a real console. Private-mode sequences should be ignored without any cursor effect.

Today `ApplyCsi` reads its whole parameter string with a single `int.TryParse`. Anything that does not parse, including any multi-part parameter like 1;2, becomes a count of 1. The switch then handles A, B, G and K and drops every other final byte. The upshot is that ESC [ 3 D, ESC [ 2 ; 3 H and ESC [ 2 J all reach the switch, match no case, and do nothing. A CLI that backs up three characters to redraw a spinner instead keeps appending at the end of the row. A clear-screen leaves all earlier output in place. Both are the "escape bytes handled wrongly" failure the class summary says it exists to avoid, just without the bytes showing.

Take a concrete input: "12345", then ESC [ 3 D, then "x". Right now D is swallowed, the column stays at 5, and the text becomes "12345x". With cursor-back handled, the column drops to 2 and `Write` overwrites in place, giving "12x45" with the length unchanged at 5. A second input: "ab\ncd" followed by ESC [ 2 J. Today the text stays "ab\ncd" with a length of 5. With erase-in-display, a single empty row remains, the length is 0, and a following ESC [ H puts the cursor at row 0, column 0.

The first thing to replace is parameter parsing. I split the parameter text on semicolons into an int array. An empty field or one that does not fit an int reads as 0, so the array always has at least one element and values[0] is safe. Movement commands use Math.Max(1, values[0]), which keeps the existing rule that empty or zero means 1. Mode-style commands (J and K) read values[0] as given, so a missing mode is 0. For K this matches what the string comparison does now: "2" empties the row, "1" blanks through the cursor, and anything else cuts at the cursor. The only difference is that a spelling like "02" now counts as mode 2, which is correct.

Private and intermediate-byte sequences need a deliberate decision. ESC [ ? 25 l reaches `ApplyCsi` with the parameter "?25" and the final byte 'l'. It is harmless today only because 'l' is not a case. Once more final bytes are handled, a private sequence that happens to end in J, K or H must not be taken for its public counterpart. So any parameter text containing something other than ASCII digits and semicolons makes the whole sequence a no-op. That also catches negative numbers like "-3", which the current comment mentions counting as 1. CSI parameters are never negative, so swallowing them is the honest reading, and the comment that describes the old rule goes away with the code.

The new commands are C and D (forward and back), E and F (next and previous line, column 0), d (absolute row), H and f (row and column), J (erase in display), and s and u (save and restore). I also handle the two-character ESC 7 and ESC 8 forms of save and restore in `Escape`. That branch already recognises every two-character escape as complete; it just needs to act on those two before clearing.

The hard design question is what "row 1" means for H and d. This buffer has no fixed screen height; it is one scrollback of rows. I considered guessing a viewport from the last N rows, but nothing in the class knows N, and inventing a constant would make H land somewhere arbitrary. Instead I treat the whole retained text as the screen, with row 1 as the first row still kept after `Trim`. Rows are clamped to the existing ones, because positioning below the last row would otherwise need phantom rows. The clamp also keeps the length invariant free of any row creation outside `NewLine`. For the usual home-then-clear or clear-then-home pair, this gives exactly the expected result.

Row clamping now appears in A, B, E, F, d, H and restore, so I give it one helper built on Math.Clamp(row, 0, _rows.Count - 1). It reproduces A and B exactly. A's old upper bound was implicit, because subtracting a non-negative amount never exceeds the current row. B's lower bound was implicit for the same reason. The existing Math.Min(count, _rows.Count) caps stay, since they are what keeps _row + count from overflowing.

Column caps follow the existing G rule of Math.Max(0, _maximumLength), which I name once so G, C and H share it. The field summary that says the limit caps only CSI G becomes false and needs updating. For C, _column + count can overflow on a huge parameter, so I add in long before capping. I also never let a forward move pull the column left when writing has already carried it beyond the cap. D just floors at zero.

Erase-in-display has to keep `_length` exact, since the fast path and `Trim` both trust it. Mode 2 or 3 resets to one empty row with row 0 and length 0. With no split between screen and scrollback, clearing the screen and clearing the scrollback mean the same thing here. The column is left alone, as a terminal leaves it. A write after ESC [ 2 J without a reposition then pads with spaces, which `Write` already accounts for.

Mode 1 empties every row above the cursor, subtracting each row's characters but keeping the separators because the row count does not change. It then blanks the cursor row through the cursor, which changes no length. I factor that blanking loop out of K so both use the identical bounds, Math.Min(row.Length, _column + 1).

Mode 0, the default, cuts the cursor row at the cursor and drops every row below it. Each dropped row subtracts its length plus one separator, mirroring the accounting in `Trim`. A real terminal would leave blank lines below. Here they would only add empty trailing lines to the text, so removing them gives the cleaner output.

Saved cursors interact with `Trim` and with shrinking row counts. When `Trim` drops leading rows, the saved row shifts up by the same amount and floors at zero, just like `_row`. When it cuts the front of the single remaining row and the saved row is 0, the saved column shifts left by the excess, just like the live column. That comment is extended to say so. After mode 0 the saved row may point past the end, so restore goes through the row clamp instead of assigning directly. `Clear` resets both saved fields so a cleared terminal does not restore into old coordinates.

Nothing here touches `Append`'s fast-path test. Every new command moves the cursor or rewrites rows only on the slow path. The fast path still demands the cursor at the end of the last row, which stays the correct condition whatever a sequence left behind. `Text`, `Length`, `Clear` and `Append` keep their signatures, so the terminal control that owns the buffer and calls `Text`, `Clear` and `Append` is unaffected.

Tests should pin down several things. "12345", ESC [ 3 D, "x" gives "12x45". ESC [ 2 ; 3 H, "Z" on a three-row text replaces the third character of row 2. ESC [ 2 J makes `Text` empty and `Length` 0. ESC [ 1 J keeps the row count but empties the rows above. ESC 7, more output, ESC 8, "y" overwrites at the saved spot. ESC [ ? 2 J changes nothing. After every case `Length` should equal `Text.Length`. One more case should save the cursor on a row that `Trim` later removes and then restore it without an out-of-range index.

@@ -1,6 +1,8 @@
 /*
- * Keeps terminal output as mutable rows with a cursor, so carriage returns, backspaces and a few
- * CSI commands overwrite or erase earlier text the way a terminal does. Append is the only input
+ * Keeps terminal output as mutable rows with a cursor, so carriage returns, backspaces, CSI cursor
+ * movement and positioning, saved cursors and line or display erasure overwrite or erase earlier
+ * text the way a terminal does. Without a fixed screen, the whole retained text acts as the
+ * screen. Append is the only input
  * path. Plain text goes through a fast append-only route; anything else is fed in one character at
  * a time, and an escape sequence can stay buffered across chunk boundaries. Every change updates a
  * running length, and Trim drops the oldest text once that length passes the limit.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Limit on Length; exceeding it makes Trim cut back to three quarters of it. It also caps how
-    /// far CSI G can move the column.
+    /// far CSI G, C, H and f can move the column.
     /// </summary>
     private readonly int _maximumLength;
     private readonly List<StringBuilder> _rows;
@@ -30,6 +32,12 @@
     private int _row;
     private int _column;
     /// <summary>
+    /// Cursor position stored by ESC 7 or CSI s and brought back by ESC 8 or CSI u. Trim shifts
+    /// the row along with the rows it drops; restoring clamps it to the rows that exist.
+    /// </summary>
+    private int _savedRow;
+    private int _savedColumn;
+    /// <summary>
     /// Always equals Text.Length: every row's characters plus one separator for each row after the
     /// first.
     /// </summary>
@@ -53,7 +61,7 @@
         _rows.Clear();
         _rows.Add(new StringBuilder());
         _escape.Clear();
-        _row = _column = _length = 0;
+        _row = _column = _length = _savedRow = _savedColumn = 0;
         _cachedText = null;
     }
 
@@ -152,7 +160,10 @@
         if (_escape.Length == 2)
         {
             // Only DCS, SOS, CSI, OSC, PM and APC introducers start a longer
-            // sequence; any other two-character escape is complete.
+            // sequence; any other two-character escape is complete. ESC 7 and ESC 8 save and
+            // restore the cursor; the others are swallowed.
+            if (c == '7') SaveCursor();
+            else if (c == '8') RestoreCursor();
             if (c is not 'P' and not 'X' and not '[' and not ']' and not '^' and not '_')
                 _escape.Clear();
             return;
@@ -180,35 +191,150 @@
 
     private void ApplyCsi(string parameter, char command)
     {
-        // Empty, zero, negative or multi-part parameters such as 1;2 all count as 1. Commands
-        // other than A, B, G and K, colors included, are swallowed.
-        var count = int.TryParse(parameter, out var value) ? Math.Max(1, value) : 1;
+        // Private sequences such as ESC [ ? 25 l, and anything with intermediate bytes or signs,
+        // are swallowed whole so they are never mistaken for the public command they end with.
+        if (parameter.Any(c => !char.IsAsciiDigit(c) && c != ';'))
+            return;
+        var values = ParseParameters(parameter);
+        // Movement reads an empty or zero first parameter as 1; the erase modes of J and K read
+        // it as given, so a missing mode is 0. Commands outside the switch, colors included, are
+        // swallowed.
+        var count = Math.Max(1, values[0]);
+        var mode = values[0];
         switch (command)
         {
             case 'A':
-                _row = Math.Max(0, _row - Math.Min(count, _rows.Count));
+                MoveToRow(_row - Math.Min(count, _rows.Count));
                 break;
             case 'B':
                 // Capping count at the row count keeps _row + count from overflowing on huge
                 // parameters.
-                _row = Math.Min(_rows.Count - 1, _row + Math.Min(count, _rows.Count));
+                MoveToRow(_row + Math.Min(count, _rows.Count));
+                break;
+            case 'C':
+                // Summing in long keeps huge parameters from overflowing; a forward move never
+                // pulls the column left of where writing already put it.
+                _column = (int)Math.Max(_column, Math.Min((long)_column + count, ColumnLimit));
+                break;
+            case 'D':
+                _column = Math.Max(0, _column - count);
+                break;
+            case 'E':
+                MoveToRow(_row + Math.Min(count, _rows.Count));
+                _column = 0;
+                break;
+            case 'F':
+                MoveToRow(_row - Math.Min(count, _rows.Count));
+                _column = 0;
                 break;
             case 'G':
                 // The parameter is 1-based, so ESC [ 1 G returns to column 0.
-                _column = Math.Clamp(count - 1, 0, Math.Max(0, _maximumLength));
+                _column = Math.Clamp(count - 1, 0, ColumnLimit);
+                break;
+            case 'd':
+                MoveToRow(count - 1);
+                break;
+            case 'H':
+            case 'f':
+                // Row and column are 1-based and rows count from the first retained row, so
+                // ESC [ H is the start of the kept text and ESC [ 2 ; 3 H is row 1, column 2.
+                MoveToRow(count - 1);
+                _column = Math.Clamp(Math.Max(1, values.Length > 1 ? values[1] : 0) - 1, 0, ColumnLimit);
+                break;
+            case 'J':
+                EraseDisplay(mode);
                 break;
             case 'K':
-                var row = _rows[_row];
-                var before = row.Length;
-                // Parameter 2 empties the row, 1 blanks from the start through the cursor without
-                // changing the length, and anything else cuts the row at the cursor.
-                if (parameter == "2") row.Clear();
-                else if (parameter == "1")
-                    for (var i = 0; i < Math.Min(row.Length, _column + 1); i++) row[i] = ' ';
-                else if (_column < row.Length) row.Length = _column;
-                _length += row.Length - before;
-                break;
-        }
+                EraseLine(mode);
+                break;
+            case 's':
+                SaveCursor();
+                break;
+            case 'u':
+                RestoreCursor();
+                break;
+        }
+    }
+
+    private int ColumnLimit => Math.Max(0, _maximumLength);
+
+    private static int[] ParseParameters(string parameter)
+    {
+        // ESC [ 5 ; 3 H gives 5 and 3. Empty fields and values too large for an int read as 0,
+        // and an empty parameter still yields one element.
+        var parts = parameter.Split(';');
+        var values = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            values[i] = int.TryParse(parts[i], out var value) ? value : 0;
+        return values;
+    }
+
+    private void MoveToRow(int row) => _row = Math.Clamp(row, 0, _rows.Count - 1);
+
+    private void SaveCursor()
+    {
+        _savedRow = _row;
+        _savedColumn = _column;
+    }
+
+    private void RestoreCursor()
+    {
+        MoveToRow(_savedRow);
+        _column = _savedColumn;
+    }
+
+    private void BlankThroughCursor(StringBuilder row)
+    {
+        for (var i = 0; i < Math.Min(row.Length, _column + 1); i++) row[i] = ' ';
+    }
+
+    private void EraseLine(int mode)
+    {
+        var row = _rows[_row];
+        var before = row.Length;
+        // Mode 2 empties the row, 1 blanks from the start through the cursor without changing
+        // the length, and anything else cuts the row at the cursor.
+        if (mode == 2) row.Clear();
+        else if (mode == 1) BlankThroughCursor(row);
+        else if (_column < row.Length) row.Length = _column;
+        _length += row.Length - before;
+    }
+
+    private void EraseDisplay(int mode)
+    {
+        if (mode is 2 or 3)
+        {
+            // With no split between screen and scrollback both modes clear everything, leaving
+            // one empty row. The column stays, as on a terminal, so a write without a cursor
+            // move pads with spaces first.
+            _rows.Clear();
+            _rows.Add(new StringBuilder());
+            _row = _length = _savedRow = 0;
+            return;
+        }
+        if (mode == 1)
+        {
+            // Rows above the cursor become empty but stay, so their separators remain; the
+            // cursor row is blanked through the cursor without changing the length.
+            for (var i = 0; i < _row; i++)
+            {
+                _length -= _rows[i].Length;
+                _rows[i].Clear();
+            }
+            BlankThroughCursor(_rows[_row]);
+            return;
+        }
+        // Anything else cuts the cursor row at the cursor and drops every row below it, each
+        // with its separator.
+        var current = _rows[_row];
+        if (_column < current.Length)
+        {
+            _length -= current.Length - _column;
+            current.Length = _column;
+        }
+        for (var i = _row + 1; i < _rows.Count; i++)
+            _length -= _rows[i].Length + 1;
+        _rows.RemoveRange(_row + 1, _rows.Count - _row - 1);
     }
 
     private void Trim()
@@ -228,11 +354,12 @@
             var cursorOffScreen = _row < removedRows;
             _rows.RemoveRange(0, removedRows);
             _row = Math.Max(0, _row - removedRows);
+            _savedRow = Math.Max(0, _savedRow - removedRows);
             if (cursorOffScreen)
                 _column = Math.Min(_column, _rows[0].Length);
         }
         // Still being over target means only one row is left, so the excess is cut from its front
-        // and the column shifts left by the same amount.
+        // and the column, and a saved column on that row, shift left by the same amount.
         if (_length > target)
         {
             var excess = _length - target;
@@ -240,6 +367,8 @@
             _length -= excess;
             if (_row == 0)
                 _column = Math.Max(0, _column - excess);
+            if (_savedRow == 0)
+                _savedColumn = Math.Max(0, _savedColumn - excess);
         }
     }
 }
